With real-time pacing switched on, the host drifts below its promised 50 frames a second. Each frame books the next one a frame's length after the moment the sleep actually ended. Any oversleep therefore lengthens every frame, so `wait 10` takes noticeably longer than ten seconds. The pacing also relies on the wall clock, which can be coarse.

Pacing should hold a steady 50 a second with no build-up of lateness. A stall, or switching pacing on, should not trigger a burst of catch-up frames. The log check that runs every frame should also stop making throwaway copies of text it never prints.

`Driver.Frame` is the hottest path in the host. Most typed commands end in one or more calls to it. `Wait` calls it once per 0.02 s of game time, and `WaitUntilStarted` calls it up to 500 times. The interactive host and several test fixtures switch `realTime` on, and in that mode each frame first sleeps until `nextFrame`. It then sets `nextFrame = DateTime.UtcNow.AddSeconds(Time.deltaTime)` and only after that runs `Engine.Frame()` and checks the console log for new text.

The pacing goes wrong because the next deadline is measured from "now", taken right after waking, and not from the deadline just met. `Thread.Sleep` promises only a minimum, and the scheduler may return late. Whatever it overshoots is folded into the next deadline, so every frame is one frame's length plus that frame's oversleep.

Take a frame length of 0.02 s and an engine that needs 5 ms. Suppose each sleep returns 1 ms late. The next frame's sleep then ends 1 ms after its deadline, and the deadline after that is set 20 ms past that late wake. The period becomes 21 ms, about 47.6 frames a second. A `wait 10`, which is `Mathf.CeilToInt(10 / 0.02)` = 500 frames, takes about 10.5 s of real time instead of 10. Larger overshoots make it worse.

The clock adds to the problem. `DateTime.UtcNow` is a wall clock whose resolution can be coarse on some systems, and it can step when the system time is adjusted. It is read twice per paced frame.

My fix keeps a fixed schedule. After a frame is released, the next deadline becomes the old deadline plus one frame length, not now plus one frame length. A late wake then delays only that one frame. The following deadline is still on the 20 ms grid, so the next sleep is shorter by the same amount and the average rate holds at 50.

For the clock I use a static `System.Diagnostics.Stopwatch` started once. I keep `nextFrame` in its ticks, and the frame length is `Time.deltaTime * Stopwatch.Frequency` ticks. The stopwatch is monotonic and high-resolution, and it is cheap to read. I write it fully qualified, just as the file already writes `System.Threading.Thread.Sleep`, and add no `using System.Diagnostics`. That import would bring in a `Debug` type next to UnityEngine's, and nothing here needs it.

A fixed schedule needs a guard against catching up. Suppose a frame falls far behind: the engine stalled, a breakpoint hit, or a test has just set `realTime = true` after a long stretch of unpaced frames. Adding one frame length at a time to an old deadline would then run a long burst of frames with no wait at all.

So if "now" is more than one whole frame past the deadline, I move the deadline to now and carry on from there. Lateness under one frame is still made up, because the next sleep is shortened; lateness beyond that is dropped. This also covers the first paced frame. `nextFrame` starts at zero while the stopwatch has been running since the class loaded, so the first frame resets, does not wait, and schedules the next one a frame later. Today's first paced frame behaves the same way, since its deadline lies in the past.

Sleeping straight to the deadline would keep the oversleep problem for each single frame. So the wait has two phases. While more than 2 ms remain (`Stopwatch.Frequency / 500` ticks), it sleeps for the remaining milliseconds minus that margin and reads the clock again. For the last stretch it calls `Thread.Yield` in a loop until the deadline passes.

The yield loop spins for at most about 3 ms per frame, which is a fair price for a host whose purpose is to pace frames accurately. If the margin-adjusted wait rounds down to 0 ms, the sleep phase stops and the yield loop finishes the job, so a zero-length sleep is never issued. The millisecond sum is `(nextFrame - now - spinTicks) * 1000 / Frequency`. Because the reset keeps the remainder within about one frame length, that product stays far from overflow.

The order of work stays as it is today. The next deadline is fixed before `Engine.Frame()` runs, so engine time falls inside the frame period and is not added to it. When `Time.deltaTime` is zero, the step is zero and every frame counts as behind. The deadline resets to now and nothing waits, which matches the present code, where `now + 0` never lies in the future.

The other per-frame cost is the log check. Each frame calls `Console.GetLog()` and compares its length with `printedLog`. When there is new text, the code takes `Substring(printedLog)` and then `TrimStart('\n')`. That makes one copy to print, plus a second copy whenever the new text starts with line breaks, and a wasted copy when the new text is nothing but line breaks.

I move this into a small private method. It skips the leading `'\n'` characters by index from `printedLog` and takes a single `Substring` only when something printable remains. The output is the same: the same text, written with `WriteLine` only when it is not empty. The reset of `printedLog` to zero when the log has shrunk stays. `printedLog` still ends at `log.Length`.

For example, if the log grows by "\n\nQuest added", the old code copies "\n\nQuest added" and then "Quest added". The new code skips two characters and copies "Quest added" once. If it grows by "\n" alone, the old code allocates one string and prints nothing; the new code allocates none and prints nothing.

The call to `Console.GetLog()` itself stays on every frame, because that is the only way this class can learn of new log text. `Frame` itself becomes three lines: pace if `realTime` is set, run the engine, print any fresh log text.

Nothing public changes. `Frame`, `Wait`, `Exec`, `Start`, `realTime` and `output` keep their names and meanings, and callers that switch `realTime` on and off around `Frame` calls behave as before apart from steadier timing. `nextFrame` was private, so changing it from a `DateTime` to a tick count touches no other code. `DateTime` is no longer used here, but `using System` is still needed for `Enum`, `StringSplitOptions`, `TimeSpan`-free parsing and the rest. The doc comment on `realTime`, "paced at 50 a second of real time", becomes true rather than approximate.

A test should pin down two things. First, with `realTime` on, `Wait(1)` runs 50 frames and takes close to one second, well inside a tolerance that the drifting version would break over longer waits. Second, turning `realTime` on after many unpaced frames causes no burst: the first few paced frames are still spaced about 20 ms apart. A third check with a scripted log should confirm that leading line breaks are trimmed and that text made only of line breaks prints nothing, exactly as before.

@@ -12,7 +12,12 @@
 	/// <summary>When true, frames are paced at 50 a second of real time.</summary>
 	public static bool realTime;
 	static int printedLog;
-	static DateTime nextFrame = DateTime.UtcNow;
+	/// <summary>Real-time clock for pacing: monotonic, and finer and cheaper to read than the wall clock.</summary>
+	static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+	/// <summary>Clock reading (in stopwatch ticks) at which the next paced frame is due.</summary>
+	static long nextFrame;
+	/// <summary>With less than this left (2 ms), pacing yields instead of sleeping, since a sleep may return late.</summary>
+	static readonly long spinTicks = System.Diagnostics.Stopwatch.Frequency / 500;
 
 	/// <summary>Builds the scene from the data folder and runs frames until the game has started.</summary>
 	public static void Start(string dataDir, string profileName = "player"){
@@ -34,24 +39,48 @@
 
 	public static void Frame(){
 		if (realTime){
-			var wait = nextFrame - DateTime.UtcNow;
-			if (wait > TimeSpan.Zero){
-				System.Threading.Thread.Sleep(wait);
+			Pace();
+		}
+		Engine.Frame();
+		PrintFreshLog();
+	}
+
+	/// <summary>Holds until the next frame is due, then books the one after it a frame later on the same schedule, so late wake-ups do not add up.</summary>
+	static void Pace(){
+		long step = (long)(Time.deltaTime * System.Diagnostics.Stopwatch.Frequency);
+		long now = clock.ElapsedTicks;
+		if (now - nextFrame > step){
+			// More than a frame behind (the engine stalled, or pacing was just turned on): start afresh instead of racing to catch up.
+			nextFrame = now;
+		}
+		while (nextFrame - now > spinTicks){
+			int ms = (int)((nextFrame - now - spinTicks) * 1000 / System.Diagnostics.Stopwatch.Frequency);
+			if (ms <= 0){
+				break;
 			}
-			nextFrame = DateTime.UtcNow.AddSeconds(Time.deltaTime);
-		}
-		Engine.Frame();
+			System.Threading.Thread.Sleep(ms);
+			now = clock.ElapsedTicks;
+		}
+		while (clock.ElapsedTicks < nextFrame){
+			System.Threading.Thread.Yield();
+		}
+		nextFrame += step;
+	}
+
+	/// <summary>Writes the log text added since the last look, leading line breaks skipped, copying it only when there is something to print.</summary>
+	static void PrintFreshLog(){
 		string log = Console.GetLog();
 		if (log.Length < printedLog){
 			printedLog = 0;
 		}
-		if (log.Length > printedLog){
-			string fresh = log.Substring(printedLog).TrimStart('\n');
-			if (fresh != string.Empty){
-				output.WriteLine(fresh);
-			}
-			printedLog = log.Length;
-		}
+		int start = printedLog;
+		while (start < log.Length && log[start] == '\n'){
+			start++;
+		}
+		if (start < log.Length){
+			output.WriteLine(log.Substring(start));
+		}
+		printedLog = log.Length;
 	}
 
 	public static void Wait(float seconds){
